DrawLabel and DrawLine leave in the middle whenever a drawing call fails, so the pen they made stays behind, never deleted, and may still be selected in the caller's device context. Simplify both so that each has a single way out, and the previous pen is always put back and the new one deleted. Successful drawing, its order and the method signatures must stay the same.

Both methods follow the same pattern: make a pen, select it, run a few drawing calls, put the old pen back, delete the new one. The trouble is how they handle failure. DrawLabel has three checks, on SetBkColor, SetTextColor and TextOutA, and each one returns on the spot. DrawLine has two more, on MoveToEx and LineTo. All five returns sit above the closing SelectObject that restores hOldPen, so any failure skips the cleanup. These are painting routines that run again and again, so a context that keeps failing would collect one orphaned pen after another.

The repeated returns are also more code than the logic needs. Each check only asks whether the next drawing step should happen, and the cleanup should happen regardless. I can say exactly that with one condition per method: in DrawLabel, write the text if both colour calls succeed; in DrawLine, draw the label if both the move and the line succeed. The && operator stops at the first failure, so the calls keep their order and nothing runs after a failed step that does not run today, apart from the cleanup. The check on TextOutA goes away altogether, because the only thing after it is the cleanup, which no longer depends on its result.

I considered repeating the cleanup before each return, but that turns two copies into seven. A try/finally would also work, yet it would keep all five returns and wrap them in another level, while the failures here arrive as return values and not as exceptions. Moving the pen handling into a shared helper that takes a delegate is possible too, but it is heavy for two short methods.

Take a line from (120, 0) to (120, 400) labelled "I". When everything succeeds, old and new code alike move, draw, write the label at (124, 8) and then restore the pen. If LineTo returns 0, the present code returns at once with its pen still selected; the new code skips the label, selects hOldPen and deletes hPen. If instead SetBkColor returns -1 inside DrawLabel, the present code abandons the label's pen without deleting it, and DrawLine carries on to its own cleanup. Afterwards both pens are released.

Callers ignore nothing new, since both methods return void, and the ruler and channel drawing in GraphView passes the same arguments as before. What a caller could notice is only that, after a failure, its context holds the pen it came in with. A background colour set before SetTextColor fails stays set, as it does now. A test could call DrawLine with a device context of 0, where MoveToEx should fail, and check that the process's GDI object count does not grow over many calls. A second one should draw a labelled line on a bitmap and confirm that the line and text still appear.

@@ -56,21 +56,12 @@
             // FromArgb(0, 255, 255, 255) is white with zero alpha, and ToWin32 keeps only the red,
             // green and blue bytes, so the text background becomes white; the code treats -1 as
             // failure.
-            if ( SetBkColor( hdc, System.Drawing.ColorTranslator.ToWin32( System.Drawing.Color.FromArgb( 0, 255, 255, 255 ) ) ) == -1 )
+            if ( SetBkColor( hdc, System.Drawing.ColorTranslator.ToWin32( System.Drawing.Color.FromArgb( 0, 255, 255, 255 ) ) ) != -1
+                && SetTextColor( hdc, System.Drawing.ColorTranslator.ToWin32( color ) ) != -1 )
             {
-                return;
-            }
-
-            if ( SetTextColor( hdc, System.Drawing.ColorTranslator.ToWin32( color ) ) == -1 )
-            {
-                return;
-            }
-
-            // The text sits 4 pixels right of and 8 below the given point, so a line starting at
-            // (10, 20) gets its label at (14, 28).
-            if ( TextOutA( hdc, x1 + 4, y1 + 8, labelText, labelText.Length ) == 0 )
-            {
-                return;
+                // The text sits 4 pixels right of and 8 below the given point, so a line starting at
+                // (10, 20) gets its label at (14, 28).
+                TextOutA( hdc, x1 + 4, y1 + 8, labelText, labelText.Length );
             }
 
             // Puts back the previously selected pen before deleting the one created here.
@@ -87,17 +78,10 @@
 
             // MoveToEx moves the current position to (x1, y1) and writes the old position into
             // pointStructure, which is not read afterwards; LineTo then draws from there.
-            if ( MoveToEx( hdc, x1, y1, ref pointStructure ) == 0 )
+            if ( MoveToEx( hdc, x1, y1, ref pointStructure ) != 0 && LineTo( hdc, x2, y2 ) != 0 )
             {
-                return;
+                DrawLabel( hdc, x1, y1, color, penWidth, labelText );
             }
-
-            if ( LineTo( hdc, x2, y2 ) == 0 )
-            {
-                return;
-            }
-
-            DrawLabel( hdc, x1, y1, color, penWidth, labelText );
 
             SelectObject( hdc, hOldPen );
             DeleteObject( hPen );
